A Plastek report can print a cheque that does not match its current settings. If new settings are assigned after a calculation, rendering still shows the cheque computed for the old dates. If a recalculation fails, the previous cheque stays and can be printed as if it were fresh. Rendering before any calculation crashes with a null reference, and so does a driver action that yields no cheque. The rendered report should always match the settings it currently holds, and a missing result should fail with a clear message naming the report.

Today the base report keeps two pieces of state that belong together but are never linked: the `settings` field, which holds the dates, and the private `Cheque` property, which holds the result of the last `CalculateAction`. `Calculate` simply assigns `Cheque = CalculateAction()`. `GetMarkup` returns `Cheque.GetMarkup()`, with a comment that admits it throws until `Calculate` has run. The `Settings` setter casts the incoming value and stores it, and nothing else happens.

Because of this, the cheque can describe dates the report no longer holds. Suppose the report calculates with settings S0 and gets cheque C0. Then the front assigns a different settings object S1 and asks for markup. The present `GetMarkup` renders C0, the data for S0's dates, under a report that now carries S1. Nothing in the class notices.

A failed calculation is worse. `Cheque = CalculateAction()` only assigns after the action returns, so when the driver throws, `Cheque` keeps C0 from the earlier success. A later `GetMarkup` prints that old cheque as though the new attempt had worked. For a report that shows card or session data from a payment driver, that is misleading output, not just a crash.

The remaining two faults are plain crashes with no useful message. Calling `GetMarkup` before `Calculate` dereferences a null `Cheque`. A derived `CalculateAction` that returns null makes `Calculate` succeed silently and then `GetMarkup` fail later with a NullReferenceException that points at the base class and not at the report that produced nothing.

The root cause is that the class never records which settings a cheque was computed from. So I am adding a private field, `calculatedFor`, that holds the settings instance used for the current cheque, and a private `IsChequeActual` property. It is true only when `Cheque` is non-null and `calculatedFor` is the same reference as `settings`. Every other piece of the lifecycle is defined in terms of these two.

`Calculate` now discards the old cheque before anything else, using a new protected `InvalidateCheque` that nulls both `Cheque` and `calculatedFor`. It captures `settings` into a local before calling `CalculateAction`, so the pairing records the settings the calculation actually started from. It then checks the result. If the action throws, the exception propagates exactly as before, but the report is left with no cheque instead of a stale one. If the action returns null, `Calculate` throws an InvalidOperationException whose message includes `Name`, so the failure points at the right report at the moment it happens. Only on success are `Cheque` and `calculatedFor` set together.

The `Settings` setter still performs the same cast first, so assigning an object of the wrong type still throws InvalidCastException. Because the cast happens before any state is touched, that failure leaves settings and cheque as they were, as it does today. After a successful cast, the setter discards the cheque only if the new reference differs from the current one. Reassigning the same instance, which a front that round-trips `Settings` through the dialog may well do, keeps a valid cheque. Assigning null still stores null, as the existing comment says. That comment is extended to say that replacing the instance discards the cheque.

`GetMarkup` now calculates on demand whenever `IsChequeActual` is false, and then renders. Its old comment about throwing before `Calculate` is no longer true, so it is replaced. In the usual flow, where the front runs `Calculate` and then `GetMarkup` with no settings change in between, the check passes and the driver is called exactly once, as today. The extra call happens only in the cases that were wrong before.

I considered making `GetMarkup` throw a clear exception when the cheque is stale, rather than recalculating. That would make callers handle a state the report can resolve by itself, since it owns both `settings` and `CalculateAction`. I also considered snapshotting the dates to detect changes made in place. The base class, however, only sees `PlastekReportSettings` as an opaque object, and I do not want to rely on its members from here. Reference identity is the signal this class can trust. A dialog that mutates the cached instance in place without reassigning `Settings` would not be detected. The dialog probably builds a new settings object, but that still has to be checked. If it does mutate in place, the derived report can call `InvalidateCheque` itself, which is why that method is protected rather than private.

Here are the edge cases. If settings are null both when calculating and when rendering, `ReferenceEquals(null, null)` is true, so a successful cheque is still treated as current. In practice the derived actions probably fail on null settings anyway. If `Calculate` fails, a later `GetMarkup` retries the driver and rethrows the same way if the failure persists. That is better than printing stale data, but it does mean `GetMarkup` can now throw driver exceptions. If the settings are replaced while a calculation is running, `calculatedFor` holds the captured basis, so the result is seen as stale and the next `GetMarkup` recalculates.

Here are the concrete traces. Construct the report, so `settings` is a fresh S0, and call `GetMarkup` directly. Today this throws NullReferenceException. Now `IsChequeActual` is false, `Calculate` runs, `CalculateAction` is invoked once, and its markup is returned. Next, take the sequence Calculate with S0, assign S1, then GetMarkup. Today it returns C0's markup. Now the setter sees a different reference and discards C0, `GetMarkup` recalculates against S1, and it returns C1's markup.

Now the failure trace: Calculate succeeds with C0, then Calculate throws. Today `Cheque` still holds C0 and `GetMarkup` prints it. Now `Cheque` is null after the failed call, and `GetMarkup` invokes `CalculateAction` again instead of printing C0. A derived action returning null now gives InvalidOperationException from `Calculate` with the report name in the message, instead of a NullReferenceException later from `GetMarkup`.

Callers notice three things. `GetMarkup` may invoke the driver and may throw what the driver throws. A null cheque is reported from `Calculate` with a different exception type. Replacing settings discards a computed cheque. No public member changes signature. The card, verify and session reports keep overriding `CalculateAction` as they do, and the only new symbol they see is the protected `InvalidateCheque`. The exception message needs `System`, so the import is part of the change. The class summary is updated to describe the new lifecycle.

A test should use a small derived report whose `CalculateAction` counts calls and can be told to return a cheque, throw, or return null. It should pin down five things. First, Calculate followed by GetMarkup calls the action once. Second, GetMarkup alone calls it once. Third, reassigning the same settings instance causes no recalculation. Fourth, assigning a new instance causes exactly one recalculation. Fifth, after a throwing Calculate, GetMarkup never returns the earlier cheque's markup, and a null result yields InvalidOperationException naming the report.

@@ -3,6 +3,7 @@
 using Brarovo.CashServer.Reports;
 using Brarovo.CashServer.Services;
 using Brarovo.Data;
+using System;
 using System.Xml.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Reports;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Base for Plastek reports. The settings dialog supplies dates, Calculate fetches a cheque
     /// from the driver, and GetMarkup renders that cheque.
+    /// The cheque is tied to the settings instance it was calculated from: assigning another
+    /// settings instance discards it, a failed calculation discards it, and GetMarkup calculates
+    /// anew whenever no cheque matches the current settings.
     /// </summary>
     internal abstract class PlastekReport<T> : RegularReport
 		where T : PlastekReportTaskResult
@@ -26,6 +30,11 @@
 		/// Можно сказать кэш, чтобы не показывать каждый раз диалог если уже показывали, но не выбрали в нем даты (хранят даты)
 		/// </remarks>
 		protected PlastekReportSettings settings;
+
+		/// <summary>
+		/// Settings instance the current cheque was calculated from
+		/// </summary>
+		private PlastekReportSettings calculatedFor;
 
 		/// <summary>
 		/// Settings are created here, so they are never null before a dialog runs. Dates kept in
@@ -44,6 +53,14 @@
     	private string PlastekReportName { get; set; }
 
         private PlastekReportCheque<T> Cheque { get; set; }
+
+		/// <summary>
+		/// Whether a cheque exists and was calculated from the settings the report holds now
+		/// </summary>
+		private bool IsChequeActual
+		{
+			get { return Cheque != null && ReferenceEquals(calculatedFor, settings); }
+		}
 
 		/// <summary>
 		/// Идентификатор отчета
@@ -115,9 +132,18 @@
 		/// </summary>
 		public override IReportSettings Settings
 		{
-			// Assigning settings of another type makes the cast throw. Assigning null leaves
-			// settings null, and CalculateAction in derived reports then fails.
-			set { settings = (PlastekReportSettings) value; }
+			// Assigning settings of another type makes the cast throw and leaves the report as it
+			// was. Assigning null leaves settings null, and CalculateAction in derived reports then
+			// fails. Assigning an instance other than the current one discards the cheque.
+			set
+			{
+				var newSettings = (PlastekReportSettings) value;
+				if (!ReferenceEquals(newSettings, settings))
+				{
+					InvalidateCheque();
+				}
+				settings = newSettings;
+			}
 			get { return settings; }
 		}
 
@@ -126,8 +152,20 @@
 		/// </summary>
 		public override void Calculate()
 		{
+			// A previous cheque must not outlive a new attempt, even a failed one
+			InvalidateCheque();
+			var basis = settings;
+
 			//Внутри себя посчитаем в соответствии с конретной задачей
-			Cheque = CalculateAction();
+			var cheque = CalculateAction();
+			if (cheque == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Plastek report '{0}' produced no cheque", Name));
+			}
+
+			Cheque = cheque;
+			calculatedFor = basis;
 		}
 
 		/// <summary>
@@ -135,8 +173,25 @@
 		/// </summary>
 		public override XElement GetMarkup()
 		{
-			// Calculate must run before this. Until then Cheque is null and this call throws.
+			// Without a cheque for the current settings, calculate one first
+			if (!IsChequeActual)
+			{
+				Calculate();
+			}
+
 			return Cheque.GetMarkup();
+		}
+
+		/// <summary>
+		/// Discard the calculated cheque, so the next GetMarkup calculates anew
+		/// </summary>
+		/// <remarks>
+		/// For derived reports that change their inputs without assigning new settings
+		/// </remarks>
+		protected void InvalidateCheque()
+		{
+			Cheque = null;
+			calculatedFor = null;
 		}
 	}
 }
